The budget worksheet defaults form spells out the full path to the defaults' expense item table in five separate places, and builds its three buttons by repeating the same steps for each. The constructor also mixes laying out controls with loading data. Anyone changing where the items come from, or adding a button, has to find and match every copy. Tidy the form so that each of these things is stated once and the constructor reads as layout. Nothing the user sees or saves should change: same buttons in the same order, same sorting, same saving and same rollback on cancel.

The form works on one table throughout, the default budget expense items, yet it has no name for it. The chain Manager.DefaultContext.Data.BudgetExpenseItem is written out when the DataView is built, when a row is added, when OK asks for changes, when OK hands the table to the adapter, and when closing rejects changes. All five must mean the same table for the form to be correct: if one of them pointed elsewhere, Cancel could roll back a table the grid never showed. At present only careful copying guarantees that.

The buttons have the same trouble on a smaller scale. Cancel, OK and Add Item each get a new Button, a Text, and later a buttons.Controls.Add call. Creation and adding are separated, so the order that decides the layout sits in a different block from the lines that describe each button. A fourth button needs lines in both blocks, and forgetting the second leaves a button that is built but never appears.

For the table I want a private property, DefaultItems, that returns the same chain. Its type is already known, because the add handler assigns that very expression to a BudgetExpenseItemDataTable local. A field filled once in the constructor is the obvious alternative, but I reject it. The present code goes through Manager each time, and a field would freeze whichever table was there when the form was built. It would also have to be filled inside the protected part of the binding, and would be null everywhere else if that failed. A property keeps both the timing and the place of each read exactly as they are.

That timing matters most for the binding. The comment there says that if the defaults are not available, the failure is logged and the grid stays unbound. The DataView line therefore has to keep reading the table inside the try. With DefaultItems in the argument the getter runs at that point, so any exception it raises is thrown from the same statement as today. The sort on SortOrder and the assignment to DataSource follow unchanged.

The add handler keeps its local variable and only takes its value from the property. I could drop the local and use DefaultItems three times, but a DataRow can only be added to the table that created it. Holding one reference across the creation, the sort order and the add states that requirement plainly. Say the table holds items with sort orders 1 and 2: today the handler creates a row, gives it whatever NextSortOrder returns, probably 3, and adds it. With the new line the same table goes through the same three steps, so the row is the same.

For the buttons I add a small helper, AppendButton, which creates the button, sets its text, adds it to the panel and returns it. It deliberately takes no handler or dialog result. Cancel has a DialogResult and no Click handler, while the other two have handlers and no DialogResult, so parameters for these would mean passing null or None to say nothing. Returning the button lets the caller set the one thing that differs.

Order is the edge case here. The panel flows from right to left, so the first button added stands furthest right. Today the Controls.Add calls run cancel, ok, add, giving Cancel at index 0, OK at index 1 and Add Item at index 2. With the helper the calls run for "Cancel", "OK" and "Add Item" in that order, so the indexes are the same, and so is the default tab order that follows from them. The buttons now join the panel before their handler or dialog result is set, but this all happens while the form is being constructed, before anyone can click.

The constructor then has one job left that is not layout. I move the binding into BindItems and call it as the last statement, right after Text is set, which is where the try block starts now. The controls are therefore fully arranged before the data is touched, as they are today. The constructor stays public and without parameters, which matters because StartForm2 creates the form with a plain new BudgetWshtDefaultsForm().

In the OK handler the two adapter calls are the actual saving, and the surrounding lines decide whether to save and what result to give. I move the pair to SaveItems, leaving the handler to read as end the edit, save if there are changes, report OK. SaveItems must not catch anything itself: the comment below says the OK result is reached only if the update and the write succeed, and that holds only while an exception passes straight through. It also keeps Update before Write.

Take one concrete case on both sides. The user changes one item and presses OK: GetChanges returns a table with one row, which is not null, so Update and then Write run and DialogResult becomes OK. If nothing is changed, GetChanges returns null, neither call runs, and the result is still OK. Under the new lines the same test guards SaveItems, so both paths end the same way.

Closing keeps its condition, and only the receiver of RejectChanges is spelled differently. If reading the defaults throws at that moment, it still throws from there, as it does now. I leave that alone, since changing it would alter behaviour and this work is meant to alter none.

A test should pin the visible contract, not the helpers. It should check that the panel holds Cancel, OK and Add Item in that order, and that only Cancel carries a cancel result. It should also check that an added row disappears after Cancel, and that OK without changes leaves the defaults file untouched. Whether the shared Manager can be set up for such a test still has to be checked; failing that, the same four points make a short manual pass.

@@ -20,6 +20,15 @@
     {
         private DataGridView _itemsGrid;
 
+        /// <summary>
+        /// The defaults' expense items, the one table this form shows, saves and rolls back.
+        /// Read through Manager on every use, so a failure surfaces in the member that asks.
+        /// </summary>
+        private static Silver.Data.SilverDataSet.BudgetExpenseItemDataTable DefaultItems
+        {
+            get { return Manager.DefaultContext.Data.BudgetExpenseItem; }
+        }
+
         public BudgetWshtDefaultsForm()
         {
             _itemsGrid = new DataGridView();
@@ -32,18 +41,12 @@
             buttons.FlowDirection = FlowDirection.RightToLeft;
             buttons.Dock = DockStyle.Bottom;
             buttons.AutoSize = true;
-            Button cancel = new Button();
-            cancel.Text = "Cancel";
+            Button cancel = AppendButton(buttons, "Cancel");
             cancel.DialogResult = DialogResult.Cancel;
-            Button ok = new Button();
-            ok.Text = "OK";
+            Button ok = AppendButton(buttons, "OK");
             ok.Click += new EventHandler(this._okButton_Click);
-            Button add = new Button();
-            add.Text = "Add Item";
+            Button add = AppendButton(buttons, "Add Item");
             add.Click += new EventHandler(this._addButton_Click);
-            buttons.Controls.Add(cancel);
-            buttons.Controls.Add(ok);
-            buttons.Controls.Add(add);
             // The Fill grid goes in first and the bottom panel after it, so the panel is docked
             // first and the grid fills the space that is left.
             this.Controls.Add(_itemsGrid);
@@ -52,11 +55,30 @@
             this.ClientSize = new Size(560, 400);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Budget Worksheet Defaults";
+            BindItems();
+        }
+
+        /// <summary>
+        /// Creates a button with the given text and adds it to the panel after those already there.
+        /// </summary>
+        private static Button AppendButton(FlowLayoutPanel panel, string text)
+        {
+            Button button = new Button();
+            button.Text = text;
+            panel.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Shows the default items in the grid, in their sort order.
+        /// </summary>
+        private void BindItems()
+        {
             try
             {
                 // If the defaults are not available, the failure is logged and the grid stays
                 // unbound.
-                DataView view = new DataView(Manager.DefaultContext.Data.BudgetExpenseItem);
+                DataView view = new DataView(DefaultItems);
                 view.Sort = "SortOrder";
                 _itemsGrid.DataSource = view;
             }
@@ -71,7 +93,7 @@
         /// </summary>
         private void _addButton_Click(object sender, EventArgs e)
         {
-            Silver.Data.SilverDataSet.BudgetExpenseItemDataTable table = Manager.DefaultContext.Data.BudgetExpenseItem;
+            Silver.Data.SilverDataSet.BudgetExpenseItemDataTable table = DefaultItems;
             Silver.Data.SilverDataSet.BudgetExpenseItemRow row = table.NewBudgetExpenseItemRow();
             row.SortOrder = ScenarioTablesCtrl.NextSortOrder(table);
             table.AddBudgetExpenseItemRow(row);
@@ -84,11 +106,8 @@
                 // Commits a cell still being edited into its row, so GetChanges sees it.
                 _itemsGrid.EndEdit();
                 // Nothing is written when there are no pending changes.
-                if (Manager.DefaultContext.Data.BudgetExpenseItem.GetChanges() != null)
-                {
-                    Manager.DefaultContext.Adapter.Update(Manager.DefaultContext.Data.BudgetExpenseItem);
-                    Manager.DefaultContext.Adapter.Write(Manager.DefaultContext.Adapter.DataSourceUri.LocalPath);
-                }
+                if (DefaultItems.GetChanges() != null)
+                    SaveItems();
                 // Reached only if the update and write succeed. After an exception the form stays
                 // open, and a later Cancel discards the changes.
                 this.DialogResult = DialogResult.OK;
@@ -99,12 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// Updates the adapter from the items, then writes the defaults file. Exceptions are left
+        /// to the caller, which must not report OK after one.
+        /// </summary>
+        private static void SaveItems()
+        {
+            Manager.DefaultContext.Adapter.Update(DefaultItems);
+            Manager.DefaultContext.Adapter.Write(Manager.DefaultContext.Adapter.DataSourceUri.LocalPath);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Cancel, Esc and the window's close box all leave a result other than OK, so added
             // and edited items are rolled back in the shared defaults table.
             if (this.DialogResult != DialogResult.OK)
-                Manager.DefaultContext.Data.BudgetExpenseItem.RejectChanges();
+                DefaultItems.RejectChanges();
             base.OnFormClosing(e);
         }
     }
